LayoutDiagonal in SlantedLinelayout works out its clip offsets twice, once for up diagonals and once for down diagonals, with the same thickness checks and the same 1 and -2 values in each. Several of the locals can only ever be 0, and two named as X offsets end up in the Y array, so it is hard to see which edge moves which slot. Please rework this so each edge's rule is stated once and the two directions differ only in slot order. The signature and every returned value must stay exactly as they are today.

The clip offset part of LayoutDiagonal fetches a BorderLineData for each of the four surrounding edges and then splits on isUp. Each side of the split declares its own eight int locals, runs the same four DrawingThickness comparisons, and only at the end does something specific to its direction: it puts the eight values into clipOffsetXData and clipOffsetYData in a particular order. Everything before those two assignments is the same logic written out twice.

The rule underneath is small. A left edge whose DrawingThickness exceeds 1 contributes 1 in X, and a right edge contributes -2 in X. A top edge contributes 1 in Y, and a bottom edge contributes -2 in Y. At a thickness of 1 or less, the edge contributes 0. Nothing in that rule depends on the direction of the diagonal, so it has no reason to live inside the branches.

The second problem is the dead locals. topOffset and bottomOffset copy leftOffset while it is still 0 and are never assigned again; leftOffsetX and rightOffsetX copy topOffsetY in the same way and also stay 0. The up branch needs comments to explain that the chained initialisers pick up a value before it changes. Four of the eight names are constants that look like variables.

The names add to the confusion. leftOffsetX and rightOffsetX read like the X contribution of the left and right edges, yet they are placed in clipOffsetYData, while the real X contributions are called leftOffset and rightOffset. Someone adjusting the clip for a thick right edge could easily change the wrong one and see no effect, or change it in one branch and forget the other. That second slip would make up and down diagonals clip differently beside the same thick border, which is hard to notice in review.

So I want one value per edge, computed before the split, with the axis in the name and the name telling the truth: leftOffsetX and rightOffsetX for X, topOffsetY and bottomOffsetY for Y. The slots that no edge can move become a literal 0 in the array initialisers. Each branch then shrinks to its slot order, which is the only real difference between the two directions.

For the rule itself I add a private helper, GetClipOffset, which takes the edge and the offset to use when that edge is thick. It fetches the line data through BorderLayoutEngine.GetBorderLineData, exactly as the method does now, and returns the given offset when DrawingThickness is greater than 1 and 0 otherwise. The comparison stays strictly greater than 1, so an edge of thickness exactly 1 still leaves the clip alone. The two distances become the constants LeadingClipOffset and TrailingClipOffset, so that 1 and -2 each stand in the code once.

I considered folding the slot order away as well, for instance with an index table chosen by isUp, but the orders do not line up neatly. For up diagonals both arrays use left, top, bottom, right. For down diagonals the X array uses top, right, left, bottom while the Y array uses left, right, top, bottom. Two explicit initialisers per branch show this at a glance, and a table would hide it behind indices. I also leave the down order as it is even though it looks odd next to the up order, because whatever consumes these arrays probably relies on it.

Another option is to keep the four BorderLineData locals and hoist only the four if statements above the split. That removes the duplication but leaves four nearly identical checks in a row, each with its own literal. The helper costs a few lines and makes each edge a single line that can be read against its neighbours, so I prefer it.

One language detail matters here. GetBorderLineData takes its argument by ref. Today the method passes its own parameters, and in the helper the ref goes to the helper's parameter instead. If the engine ever wrote through that reference, the write would land in a local copy of the argument, just as it now lands in LayoutDiagonal's own parameter, and nothing later in LayoutDiagonal reads those parameters again. I also keep the order of the four lookups as left, right, bottom, top, so even a side effect inside the engine would happen in the same sequence.

Take an up diagonal with thick left and top edges and thin right and bottom ones. The present code sets leftOffset to 1 and topOffsetY to 1 and leaves the rest at 0, giving clipOffsetXData {1, 0, 0, 0} and clipOffsetYData {0, 1, 0, 0}. The new code gets leftOffsetX as 1 and topOffsetY as 1 from the helper and writes them to the first X slot and the second Y slot, so both arrays come out the same. The comment in the up branch that quotes this example stays true.

Now a down diagonal with all four edges thick. Today the X array is {0, -2, 1, 0} and the Y array is {0, 0, 1, -2}. With the new initialisers, X is 0, rightOffsetX, leftOffsetX, 0 and Y is 0, 0, topOffsetY, bottomOffsetY, which gives the same numbers. The same four edges on an up diagonal give {1, 0, 0, -2} and {0, 1, -2, 0} both before and after. With four thin edges every slot is 0 in both directions.

The offsets change type from int to double on the way. The arrays are already double[], so the ints are converted at the initialiser today, and 1, -2 and 0 are exact in either type. Callers still receive a fresh four-entry array for each axis. The signature of LayoutDiagonal does not move, and the helper and both constants are private, so nothing new becomes visible outside the class.

A few comments have to follow. The ones about values copied before they change go away with the locals they describe. The header says the arrays hold start/end pairs, which fits the stroke points but not the clip offsets, so I state the 1 and -2 contributions there and limit the pairs sentence to the point arrays. The slot order comments in both branches remain correct, and they matter more now that they describe all that is left in each branch.

A test should pin down all four clip slots on both axes for both directions. I would use one case per edge where only that edge is thick, since that catches a value landing in the wrong slot, plus the case with all four thick. An edge of thickness exactly 1 should give 0, to hold the strict comparison. The offsets do not depend on the end points of the diagonal, so these cases can share the same main line.

@@ -2,8 +2,9 @@
  * Computes coordinates for a slanted border drawn as two parallel strokes one unit apart. Straight
  * edges take one start and end point from the engine's CalcNormalLayout and duplicate it, with the
  * first copy shifted by -1 across the edge. Diagonals do the same with CalcNormalDiagonalLayout
- * and add four-entry clip offsets driven by how thick the surrounding edges are drawn. The arrays
- * hold consecutive start/end pairs, first the shifted stroke and then the original.
+ * and add four-entry clip offsets, to which a surrounding edge drawn thicker than 1 contributes 1
+ * (left and top) or -2 (right and bottom). The point arrays hold consecutive start/end pairs, first
+ * the shifted stroke and then the original.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class SlantedLinelayout
     {
+        // Clip offsets for an edge whose DrawingThickness exceeds 1. The leading value belongs to the
+        // left and top edges, the trailing value to the right and bottom edges.
+        private const double LeadingClipOffset = 1;
+        private const double TrailingClipOffset = -2;
+
         public SlantedLinelayout()
         {
         }
@@ -42,79 +48,41 @@
             // moved by -1 in Y. For example, y1 = 0 and y2 = 20 give {-1, 19, 0, 20}.
             yData = new Double[] { y1 - 1, y2 - 1, y1, y2 };
 
-            BorderLineData leftBorderLine = BorderLayoutEngine.GetBorderLineData(ref leftLine);
-            BorderLineData rightBorderLine = BorderLayoutEngine.GetBorderLineData(ref rightLine);
-            BorderLineData bottomBorderLine = BorderLayoutEngine.GetBorderLineData(ref bottomLine);
-            BorderLineData topBorderLine = BorderLayoutEngine.GetBorderLineData(ref topLine);
+            // Left and right edges only move the clip in X, top and bottom edges only in Y. The
+            // direction of the diagonal decides nothing but the slot each offset goes to, and the
+            // slots that no edge can move are written as 0.
+            double leftOffsetX = GetClipOffset(leftLine, LeadingClipOffset);
+            double rightOffsetX = GetClipOffset(rightLine, TrailingClipOffset);
+            double bottomOffsetY = GetClipOffset(bottomLine, TrailingClipOffset);
+            double topOffsetY = GetClipOffset(topLine, LeadingClipOffset);
             if (isUp)
             {
-                int leftOffset = 0;
-                // These three take leftOffset's value before it changes, so each starts at 0.
-                // topOffset and bottomOffset are never changed later in this branch and stay 0.
-                int rightOffset = leftOffset, topOffset = leftOffset, bottomOffset = leftOffset;
-                if (leftBorderLine.DrawingThickness > 1)
-                {
-                    leftOffset = 1;
-                }
-
-                if (rightBorderLine.DrawingThickness > 1)
-                {
-                    rightOffset = -2;
-                }
-
-                int topOffsetY = 0;
-                // Likewise leftOffsetX and rightOffsetX stay 0. Only topOffsetY and bottomOffsetY
-                // react to edge thickness, becoming 1 and -2 when that edge's DrawingThickness
-                // exceeds 1.
-                int leftOffsetX = topOffsetY, rightOffsetX = topOffsetY, bottomOffsetY = topOffsetY;
-                if (topBorderLine.DrawingThickness > 1)
-                {
-                    topOffsetY = 1;
-                }
-
-                if (bottomBorderLine.DrawingThickness > 1)
-                {
-                    bottomOffsetY = -2;
-                }
-
                 // For up diagonals the four slots are ordered left, top, bottom, right in both
                 // arrays. For example, thick left and top edges give clipOffsetXData {1, 0, 0, 0}
                 // and clipOffsetYData {0, 1, 0, 0}.
-                clipOffsetXData = new double[] { leftOffset, topOffset, bottomOffset, rightOffset };
-                clipOffsetYData = new double[] { leftOffsetX, topOffsetY, bottomOffsetY, rightOffsetX };
+                clipOffsetXData = new double[] { leftOffsetX, 0, 0, rightOffsetX };
+                clipOffsetYData = new double[] { 0, topOffsetY, bottomOffsetY, 0 };
             }
             else
             {
-                int leftOffset = 0;
-                int rightOffset = leftOffset, topOffset = leftOffset, bottomOffset = leftOffset;
-                if (leftBorderLine.DrawingThickness > 1)
-                {
-                    leftOffset = 1;
-                }
-
-                if (rightBorderLine.DrawingThickness > 1)
-                {
-                    rightOffset = -2;
-                }
-
-                int topOffsetY = 0;
-                int leftOffsetX = topOffsetY, rightOffsetX = topOffsetY, bottomOffsetY = topOffsetY;
-                if (topBorderLine.DrawingThickness > 1)
-                {
-                    topOffsetY = 1;
-                }
-
-                if (bottomBorderLine.DrawingThickness > 1)
-                {
-                    bottomOffsetY = -2;
-                }
-
                 // For down diagonals the X slots are ordered top, right, left, bottom and the Y
                 // slots left, right, top, bottom. Thick left and top edges therefore give {0, 0,
                 // 1, 0} for both arrays.
-                clipOffsetXData = new double[] { topOffset, rightOffset, leftOffset, bottomOffset };
-                clipOffsetYData = new double[] { leftOffsetX, rightOffsetX, topOffsetY, bottomOffsetY };
+                clipOffsetXData = new double[] { 0, rightOffsetX, leftOffsetX, 0 };
+                clipOffsetYData = new double[] { 0, 0, topOffsetY, bottomOffsetY };
             }
+        }
+
+        // Returns thickOffset when the edge is drawn thicker than 1, and 0 otherwise.
+        private static double GetClipOffset(BorderLine edgeLine, double thickOffset)
+        {
+            BorderLineData edgeBorderLine = BorderLayoutEngine.GetBorderLineData(ref edgeLine);
+            if (edgeBorderLine.DrawingThickness > 1)
+            {
+                return thickOffset;
+            }
+
+            return 0;
         }
 
         public static void LayoutHorizontal(BorderLayoutEngine borderLineLayoutEngine, BordersIndex bordersIndex, BorderLine mainLine, BorderLine previousLine, BorderLine nextLine, BorderLine previousBreaker1, BorderLine previousBreaker2, BorderLine nextBreaker1, BorderLine nextBreaker2, out double[] xData, out double[] yData)
